Values typed into a method dialog are read back unreliably. A decimal comma is taken as a digit group separator, so 1,5 becomes 15 without any complaint, which is dangerous for a device setting. An enum value is offered as its name, but reading the answer back always fails. A number the user merely confirms can also come back rounded to its displayed text.

A lone comma in a non-integer number should count as the decimal separator, enum names should be accepted in any case, and a confirmed value should return exactly as offered. Unreadable input must still raise an error.

The edit value makes a round trip through text. EditValue turns whatever it gets into a string with the invariant culture and keeps only that string. GetEditedValue hands the answer to Convert.ChangeType with the same culture, or returns the caller's value when the answer is null after Abort. The two directions look symmetrical but are not, and the gaps show up in three different ways.

The worst one is silent. For double, float and decimal, the invariant conversion permits a comma as a group separator and does not check where the groups fall. An answer of "1,5" therefore converts to 15, and "0,125" converts to 125. Nothing is thrown, so the method would carry on with a value ten or a thousand times too large. Many users type a decimal comma out of habit, and a driver dialog is a poor place to punish that.

The second gap is enums. EditValue writes an enum as its name, but Convert.ChangeType does not convert a string to an enum type; it throws InvalidCastException. Even pressing the button on the untouched name fails. The third is precision: on the classic .NET Framework a double prints with at most 15 significant digits, so 2.0/3 is shown as 0.666666666666667 and comes back as exactly that number, slightly different from what went in, although the user changed nothing.

For the confirmed case I want to remember the value itself next to its text. If the answer equals the displayed text and the remembered value is of the requested type, I return it directly. Printing doubles in round-trip format would also save the digits, but it would put strings like 0.30000000000000004 in front of the user. Returning the argument of GetEditedValue would be shorter still, yet nothing guarantees that a caller passes the same value there as it gave to EditValue. The type test matters for the same reason: if an int is offered and a double requested, the text still has to be converted as it is today.

For typed numbers I treat a comma as the decimal separator only when it is the only one and there is no point. "1,5" then gives 1.5 and "0,125" gives 0.125, while "1,234.5" still gives 1234.5 and "1,000,000" still gives a million, because those can only be grouping. The one reading that really changes meaning is a lone group such as "1,000", which is 1000 now and becomes 1. I accept that, since the dialog never displays grouped numbers itself, and a rule that depended on the count of digits after the comma would misread "0,125". Switching to the current culture would instead make the same answer mean different things on different machines.

Integers stay out of this rule. For an int, "1,5" already throws FormatException, and turning the comma into a point would not make it valid. Strings must also pass untouched, because a comma in free text is just a comma. So the replacement applies to the three non-integer number types only, and everything else keeps going through Convert.ChangeType.

For enums I match the trimmed text against the declared names without regard to case, and throw FormatException with the possible names if none fits. Enum.Parse on the raw text would accept any number, including ones with no declared member, which is too lenient for a setting. A combined flags value has no single name, so it cannot be typed, but confirming it works through the remembered value. Falling back to the old value on bad input is tempting and wrong: the user would believe the new one had been taken.

Tests should pin "1,5" as 1.5 for double, float and decimal, the unchanged grouped cases, and FormatException for "abc" as a double and "1,5" as an int. They should also confirm 2.0/3 bit for bit, read an enum name in lower case, refuse an unknown name, and check that a null answer returns the argument. What still has to be checked is that the derived dialogs put the raw typed text into m_Answer and leave m_EditValue alone; they probably do.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The state of a method dialog and the answer to it. The frame's dialog shows the prompt, the
 	/// choices and the edit value; name, status, icon and buttons only describe it.
+	/// The edit value is shown as text: confirmed unchanged it comes back exactly as it was given,
+	/// otherwise the typed text is converted to the requested type.
 	/// </summary>
 	internal abstract class CMethodGUIBase : IMethodGUI
 	{
@@ -33,6 +35,8 @@
 		protected string m_Prompt = "";
 		protected string[] m_Choices;
 		protected string m_EditValue;
+		/// <summary>the value that m_EditValue shows, not rounded to its text</summary>
+		private object m_ShownValue;
 		protected eVisibleElems m_Visible;
 		/// <summary>the user's answer to the last dialog; null after Abort</summary>
 		protected string m_Answer;
@@ -49,7 +53,11 @@
 		public void SetVisibleDialogElems(eVisibleElems elems) { m_Visible = elems; }
 		public void Prompt(string prompt) { m_Prompt = prompt.Trim(); }
 		public void PresentChoices(string choices) { m_Choices = choices.Split(';').Select(c => c.Trim()).ToArray(); }
-		public void EditValue<T>(T value) { m_EditValue = Convert.ToString(value, CultureInfo.InvariantCulture); }
+		public void EditValue<T>(T value)
+		{
+			m_ShownValue = value;
+			m_EditValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 
 		public abstract bool WaitDialogButton1();
 
@@ -61,7 +69,39 @@
 
 		public T GetEditedValue<T>(T value)
 		{
-			return m_Answer == null ? value : (T)Convert.ChangeType(m_Answer, typeof(T), CultureInfo.InvariantCulture);
+			if (m_Answer == null)
+				return value;
+			if (m_Answer == m_EditValue && m_ShownValue is T)
+				return (T)m_ShownValue;
+			return (T)ParseEdited(m_Answer, typeof(T));
+		}
+
+		/// <summary>Converts typed text; throws a FormatException if it is not readable as the type.</summary>
+		private static object ParseEdited(string text, Type type)
+		{
+			if (type.IsEnum)
+				return ParseEnumName(text, type);
+			if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
+				text = WithDecimalPoint(text);
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		private static object ParseEnumName(string text, Type type)
+		{
+			string[] names = Enum.GetNames(type);
+			string name = names.FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+			if (name == null)
+				throw new FormatException("'" + text + "' is none of: " + string.Join(", ", names));
+			return Enum.Parse(type, name);
+		}
+
+		/// <summary>
+		/// A lone comma is a decimal comma; several commas, or a comma beside a point, group digits.
+		/// </summary>
+		private static string WithDecimalPoint(string number)
+		{
+			bool grouped = number.IndexOf(',') != number.LastIndexOf(',') || number.IndexOf('.') >= 0;
+			return grouped ? number : number.Replace(',', '.');
 		}
 	}
 }
